Damage and heal numbers over other tanks fall behind under sustained fire. Every hit becomes its own popup, and popups are spaced 0.13 seconds apart, so a quick burst or a stream of hits builds a queue that keeps showing numbers well after the hits happened. By then the numbers no longer match what is on screen.

Quick hits of the same kind should show as one combined number. Critical hits should keep their own popup. A popup that has waited too long behind a backlog should be skipped rather than shown late. Spectated players, revive clearing and popup spacing should not change.

Today every call to ShowHPMessage that is not for a spectated player builds a fresh BloodManagerItem and enqueues it. It records the value, the type and PlayerContainer.position, then calls beginShowMessage. beginShowMessage starts a coroutine for the head of the queue only when no queued item has IsShow set. That coroutine marks its item as showing, spawns the prefab for the type, waits 0.13 seconds, dequeues its item if it is still the head, and calls beginShowMessage again. Popups therefore come out one at a time at a fixed pace, and the queue has no bound and no notion of age.

That is where the problem comes from. The pace is fixed but the arrival rate is not. Fast weapons, several attackers or a splash that lands several hits in one frame all push items faster than one per 0.13 seconds. Take five FrontAmor hits of 100 at t=0, 0.03, 0.06, 0.09 and 0.12. The first shows at once because its coroutine runs to the first yield synchronously and sets IsShow. The rest show at 0.13, 0.26, 0.39 and 0.52, each reading 100, and the last appears 0.4 seconds after its hit. With steadier fire the delay keeps growing until the shooting stops. The player then sees numbers trickle out over a tank that has not been hit for a while.

I want two behaviours. Hits of the same type that arrive while an earlier popup of that type is still waiting should fold into it, so one popup reports the burst's total. Anything that waited too long before its turn should be dropped rather than shown as if it were fresh.

For merging I look for the newest pending item, one with IsShow false, of exactly the same BloodMessageType whose first hit is no older than a merge window. I add the value to it and move its BloodPos to the tank's current position. An item that is already showing is never touched, because its popup has already been spawned with its value. That is also why the very first hit of a burst stands alone when nothing is queued ahead of it. The window, half a second, keeps a merged total tied to one burst. Without it a pending item could keep absorbing hits for as long as the queue ahead of it stays busy. For the five-hit example the new lines give a popup of 100 at t=0. The hit at 0.03 becomes a new pending item, since the head is showing. The hits at 0.06, 0.09 and 0.12 fold into that item, so at t=0.13 a single popup reads 400. The burst is fully reported by 0.13 instead of 0.52.

Not every type should merge. A crit is the one number players look for separately, so Baoji always gets its own item. Heals (Jiaxue) merge only with heals, and each armour side and Normal merge only with their own type. Normal and BackAmor share a prefab, but their values should not be mixed. Types the prefab switch does not map are left out of merging too. They spawn nothing anyway, and keeping their old handling is the least surprising choice.

Merging into the newest matching pending item, rather than only the tail, means a hit can be reported a little earlier than items of other types queued after its target. I accept that. The alternative, merging only with the tail, lets alternating front and side hits defeat merging entirely, and then the queue grows just as it does now. With any-position merging the number of pending items inside one merge window is bounded by the number of mergeable types, plus any crits.

Crits are exactly what can still pile up, so the age limit covers them. Each item now carries EnqueueTime, which is Time.time at its first hit and is not changed by merges. Before beginShowMessage starts a coroutine, it drops head items whose age exceeds a limit of 1.5 seconds, and then starts the new head if one is left. Under the present lines, a crit enqueued at t=1.0 whose turn comes at t=2.6 is shown at 2.6 regardless. Under the new lines its age is 1.6, above 1.5, so it is dequeued and the next fresher item is shown in that slot. Because items are enqueued in time order and merges do not change EnqueueTime, the scan can stop at the first fresh head.

The drop happens only on the branch where no item is marked as showing. That keeps it from ever removing an item whose coroutine is running, and the check on IsShow inside the loop is a second safeguard. A hit that has just been enqueued has age zero, so the normal single-hit path still starts its popup immediately.

Merging does not call beginShowMessage, and that is safe. A pending item can only exist behind a showing one. beginShowMessage always starts the head when nothing is showing, and the coroutine always calls it again when it finishes. So a running chain will reach the merged item. The revive path keeps this true. OnRelive clears the queue, the old coroutine then finds the head is not its own item and does not dequeue, and any new item starts its own chain.

Time.time and WaitForSeconds both follow the time scale, so ages and the popup gap stay consistent when the game is slowed or paused. I also pull the 0.13 into a named constant so the gap, the merge window and the age limit sit together and read as one policy. The fixed spawn height of 7 and the choice of prefab do not change.

BloodManagerItem gains EnqueueTime as a public field. The hub controller builds items with an object initializer and runs its own queue. The new field just stays zero there and nothing else about those items changes, so that code compiles and behaves as before. The names BloodState3D, BloodManagerItemQueue and the overrides keep their signatures. The robot subclass and the battle controller are unaffected.

Several comments become false and must be fixed. The file header says ShowHPMessage always enqueues and that coroutines wait 0.13 seconds. The ShowHPMessage summary says the item records the position at the moment of the hit, but a merged item now holds the latest hit's position. The pacing comment in the coroutine talks about queued hits rather than queued items. The BloodManagerItem summary needs to describe EnqueueTime and how merges treat it.

A test should pin down several cases. Five same-type hits inside the window give one immediate popup and one popup with the sum of the other four. A crit following a crit is never merged. A FrontAmor hit does not join a pending SideAmor item. A pending item older than the window takes no new hits and a new item is queued instead. A head item older than 1.5 seconds when its turn comes is skipped while a fresher one behind it is shown. A revive with items pending still empties the queue, and the next hit shows at once.

@@ -2,10 +2,11 @@
  * Handles display for a tank other than the local player. HP goes to a 3D blood bar whose
  * visibility follows the player's visible state and the game-view check. Fire events replay the
  * matching skill, and death hides the player. Damage or heal numbers pass through
- * BloodManagerItemQueue one at a time: ShowHPMessage enqueues an item, and beginShowMessage starts
- * a coroutine on GameBaseController for the head item when no item is marked as showing. Each
- * coroutine spawns a pooled popup, waits 0.13 seconds, dequeues and calls beginShowMessage again.
- * Reviving clears the queue.
+ * BloodManagerItemQueue one at a time: ShowHPMessage folds a hit into a pending item of the same
+ * type when it can and enqueues a new item otherwise, and beginShowMessage starts a coroutine on
+ * GameBaseController for the head item when no item is marked as showing, after dropping head
+ * items that waited too long. Each coroutine spawns a pooled popup, waits BloodMessageInterval,
+ * dequeues and calls beginShowMessage again. Reviving clears the queue.
  */
 using UnityEngine;
 using Cmd;
@@ -37,6 +38,20 @@
     /// about to be shown.
     /// </summary>
     public Queue<BloodManagerItem> BloodManagerItemQueue = new Queue<BloodManagerItem>();
+    /// <summary>
+    /// Gap between two popups of this player.
+    /// </summary>
+    const float BloodMessageInterval = .13f;
+    /// <summary>
+    /// How long after its first hit a pending item still takes in further hits of its type. This
+    /// keeps a merged total to one burst of fire.
+    /// </summary>
+    const float BloodMergeWindow = .5f;
+    /// <summary>
+    /// A pending item that has waited longer than this since its first hit is dropped when its
+    /// turn comes, instead of being shown late.
+    /// </summary>
+    const float BloodMaxPendingTime = 1.5f;
     #region IBattleControllerBase实现
     public override void UpdateHPInfo()
     {
@@ -115,23 +130,77 @@
     #endregion
 
     /// <summary>
-    /// Spectated players get no popup. Otherwise the item records the player's position at this
-    /// moment, so the popup starts where the hit happened.
+    /// Spectated players get no popup. Otherwise the hit either folds into a pending popup of the
+    /// same type that is still inside the merge window, or becomes a new item. The item records
+    /// the player's position at the latest hit it holds, so the popup starts near where the tank
+    /// was last hit.
     /// </summary>
     public override void ShowHPMessage(int result, BloodMessageType bloodMessageType)
     {
         base.ShowHPMessage(result, bloodMessageType);
         if (!GameSystem.Instance.CurGameLevelInfo.SpectatorManager.IsSpectateUser(this))
         {
+            // A pending item always has a showing item ahead of it, so its chain is already running.
+            if (mergeBloodMessage(result, bloodMessageType))
+            {
+                return;
+            }
+
             BloodManagerItem item = new BloodManagerItem();
             item.BloodValue = result;
             item.bloodMessageType = bloodMessageType;
             item.IsShow = false;
             item.BloodPos = PlayerContainer.position;
+            item.EnqueueTime = Time.time;
 
             BloodManagerItemQueue.Enqueue(item);
             beginShowMessage();
         }
+    }
+
+    /// <summary>
+    /// Crits always get their own popup, and types without a prefab are never merged. The armour
+    /// types, Normal and heals merge only with pending items of the very same type.
+    /// </summary>
+    bool canMergeBloodMessage(BloodMessageType bloodMessageType)
+    {
+        switch (bloodMessageType)
+        {
+            case BloodMessageType.FrontAmor:
+            case BloodMessageType.SideAmor:
+            case BloodMessageType.BackAmor:
+            case BloodMessageType.Normal:
+            case BloodMessageType.Jiaxue:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the hit to the newest pending item of the same type whose first hit arrived within
+    /// BloodMergeWindow. An item already showing is never touched, since its popup is spawned.
+    /// Returns false when the hit needs an item of its own.
+    /// </summary>
+    bool mergeBloodMessage(int result, BloodMessageType bloodMessageType)
+    {
+        if (!canMergeBloodMessage(bloodMessageType))
+        {
+            return false;
+        }
+
+        float now = Time.time;
+        BloodManagerItem target = BloodManagerItemQueue.LastOrDefault(p => p.IsShow == false
+            && p.bloodMessageType == bloodMessageType
+            && now - p.EnqueueTime <= BloodMergeWindow);
+        if (target == null)
+        {
+            return false;
+        }
+
+        target.BloodValue += result;
+        target.BloodPos = PlayerContainer.position;
+        return true;
     }
 
     void beginShowMessage()
@@ -144,9 +213,34 @@
             BloodManagerItem item = BloodManagerItemQueue.FirstOrDefault(p => p.IsShow == true);
             if (item == null)
             {
-                GameSystem.Instance.GameBaseController.StartCoroutine(beginShowBloodMessage(BloodManagerItemQueue.Peek()));
+                // Popups that waited too long behind a backlog would no longer match the hit
+                // they report, so they are skipped instead of shown late.
+                dropStaleBloodMessages();
+                if (BloodManagerItemQueue.Count > 0)
+                {
+                    GameSystem.Instance.GameBaseController.StartCoroutine(beginShowBloodMessage(BloodManagerItemQueue.Peek()));
+                }
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Removes items from the head of the queue that have waited longer than BloodMaxPendingTime
+    /// since their first hit. Later items arrived later, so the scan stops at the first fresh one.
+    /// Only called while no item is showing.
+    /// </summary>
+    void dropStaleBloodMessages()
+    {
+        float now = Time.time;
+        while (BloodManagerItemQueue.Count > 0)
+        {
+            BloodManagerItem head = BloodManagerItemQueue.Peek();
+            if (head.IsShow || now - head.EnqueueTime <= BloodMaxPendingTime)
+            {
+                break;
+            }
+            BloodManagerItemQueue.Dequeue();
         }
     }
 
@@ -198,8 +292,9 @@
                         }
                     });
         }
-        // The 0.13 second gap paces the popups. Five queued hits take about 0.65 seconds to show.
-        yield return new WaitForSeconds(.13f);
+        // BloodMessageInterval paces the popups. Five queued items take about 0.65 seconds to
+        // show; merging keeps bursts of one type from lengthening the queue.
+        yield return new WaitForSeconds(BloodMessageInterval);
 
         // A revive may have cleared the queue during the wait, so only this item is dequeued.
         if (BloodManagerItemQueue.Count > 0 && BloodManagerItemQueue.Peek() == item)
@@ -214,7 +309,9 @@
 }
 
 /// <summary>
-/// One queued popup. IsShow becomes true when its coroutine starts.
+/// One queued popup. IsShow becomes true when its coroutine starts. EnqueueTime is Time.time at
+/// the first hit the item holds; merged hits add to BloodValue and move BloodPos but keep
+/// EnqueueTime.
 /// </summary>
 public class BloodManagerItem
 {
@@ -222,4 +319,5 @@
     public BloodMessageType bloodMessageType;
     public bool IsShow;
     public Vector3 BloodPos;
+    public float EnqueueTime;
 }
